The choice between the simple map and the full map is only honoured at the moment the player switches. When fields are laid out again, for instance after a jump, the chips of the full map appear even though the simple map is chosen. While the simple map is up, taps still open fields the player cannot see, and a status window that was open, or whose answer is still on its way, stays or pops up over it. The simple map should keep chips hidden, ignore field taps and show no status window until the player returns to the full map.

The choice of map lives in `m_SimpleMap`. `RequestSimpleMap` stores it, saves it to the preferences and, if there is a chip root, activates or deactivates that root. That is the only one of the places I am concerned with that looks at the flag. The end of `LayChips`, the tap handling in `Update` and the detail answer all behave as if the full map were always showing, so the simple map only holds until one of them runs.

The clearest case is laying out chips. `LayChips` places each chip under `m_ChipRoot` and then moves the camera over the centre field, and nothing there consults `m_SimpleMap`. Take a player with `m_SimpleMap` true who jumps from the move-point panel, which calls `JumpFields`. Once the answer leads to a new layout, the chips are visible although the flag still says simple. With the new lines the same layout ends in `SetActive(false)` on the root. With the flag false it ends in `SetActive(true)`, which leaves the full map as it is today. The saved choice is probably read back when the scene opens, so the first layout should benefit in the same way.

The tap handling has the matching fault. A single tap without scrolling goes straight to `TouchField`, whichever map is up. Hiding the chips does not stop that, because the lookup most likely works from the screen position and the loaded field data, not from the chip objects. So a tap on the simple map can ask for a hidden square. I return before the tap test when `m_SimpleMap` is set. That sits better in `Update` than in `TouchField`, since it is a rule about when taps count at all, not about how a field is found.

Then there is the status window. It describes a square of the full map, yet switching to the simple map leaves it open. I want it hidden at the switch, through the window's own `Hide`, and only if `IsShow` says it is up. Switching back does not reopen it; the player taps the field again. I leave the bookmark input alone, because text being typed should not vanish on account of a change of view.

The detail answer needs its own check, because it arrives later than the tap. If the player taps on the full map and switches before the answer comes, nothing is open yet for the switch to hide, and the window would then appear over the simple map. In `FieldMapDetail_dlgt` I keep passing the detail to the left menu, since that information is still correct, and then return the response before the window is filled and shown. Returning `resp` there matters: the delegate must hand back the same response as on the normal path.

I could simply repeat `SetActive(!m_SimpleMap)` in `LayChips`, but then the rule for what the simple map hides would live in two places and could drift apart again. A single private method, `ShowMapMode`, called from both the switch and the layout, brings the screen in line with the flag. If there is no chip root yet it returns at once, as the present null check does, and the coming layout applies the choice. That also keeps it from touching the status window before any field has been laid out.

The signature of `RequestSimpleMap` stays, as does the preference it writes. The right menu passes true when its switch is in state 0 and false otherwise, and both still compile and select the same map. What a caller will notice is that passing true now also closes an open status window. The comment on `LayChips` should mention the hidden chips too.

Tests should pin down a jump with the simple map on, which must leave the chip root inactive, and one with it off, which must leave it active. They should also cover a tap on the simple map sending no detail request, a switch closing an open window, and a detail answer arriving after the switch updating the left menu without showing the window. Finally, switching back must show the chips from the latest layout and let taps through again.

@@ -78,6 +78,11 @@
 		{
 			return;
 		}
+		if (m_SimpleMap)
+		{
+			// The chips are hidden: a tap on the simple map means no field.
+			return;
+		}
 		if (TouchManager.IsScrolling() == false && TouchManager.IsSingleTap())
 		{
 			TouchField(TouchManager.GetTapPosition());
@@ -124,7 +129,8 @@
 
 	/// <summary>
 	/// One chip a field at (x, 0, y), of the kind the field is; the camera looks down on the
-	/// centre field.
+	/// centre field. Under the simple map the chips are laid too, but stay hidden until the
+	/// player goes back to the full one.
 	/// </summary>
 	private void LayChips()
 	{
@@ -143,6 +149,7 @@
 			chip.transform.position = new Vector3(field.x, 0.0f, field.y);
 		}
 		m_Camera.transform.position = new Vector3(ServerUtility.MapFieldId2Lx(m_CenterFieldId), CAMERA_HEIGHT, ServerUtility.MapFieldId2Ly(m_CenterFieldId));
+		ShowMapMode();
 	}
 
 	private static MC ChipKind(SIM_Field field)
@@ -187,6 +194,12 @@
 		if (resp.res_code == 0)
 		{
 			m_SimUI.m_Menu[(int)SimUI.MENU_DIRECTION.MD_LEFT].GetComponent<UIMenuL>().m_TerritoryInfoObject.Set(resp.m_Detail);
+
+			if (m_SimpleMap)
+			{
+				// The player went to the simple map while the answer was on its way.
+				return resp;
+			}
 
 			SIM_Field field = m_TouchField;
 			SIM_Field_User user = FindUser(field.user_id);
@@ -312,10 +325,25 @@
 		m_SimpleMap = simple;
 		PlayerPrefs.SetInt(UserPreferences.KEY_DISP_SIMPLE_MAP, simple ? 1 : 0);
 		PlayerPrefs.Save();
-		if (m_ChipRoot != null)
-		{
-			// The simple map shows the towns of its own list, not the chips.
-			m_ChipRoot.SetActive(!m_SimpleMap);
+		ShowMapMode();
+	}
+
+	/// <summary>
+	/// Brings the screen in line with the chosen map: the chips show on the full map only, and
+	/// the status window of a field does not stay open over the simple one.
+	/// </summary>
+	private void ShowMapMode()
+	{
+		if (m_ChipRoot == null)
+		{
+			// Nothing is laid out yet; LayChips comes here once it is.
+			return;
+		}
+		// The simple map shows the towns of its own list, not the chips.
+		m_ChipRoot.SetActive(!m_SimpleMap);
+		if (m_SimpleMap && m_StatusWindow.IsShow())
+		{
+			m_StatusWindow.Hide();
 		}
 	}
 }
